The job tests each check a single reading, so a sign slip or a hard-wired value in the program could pass unnoticed. The water level is only checked for one tilt direction, calibration for one stored vector, the ruler setup for one screen diagonal, and the light sensor for one lumen value. Each of these tests should run over a few readings, including the mirrored tilt and the edges of the light sensor's normal band. The inputs should be written in the sensor files' own number format whatever the host culture, so the expectations stay tied to the values.

Each job test in this fixture feeds one value and asserts one outcome. The water level test writes "4.9 -2.5 8.1" to gsensor.txt and expects angle[0] of 27 and angle[1] of -14.2. The calibration test stores (0.5, -0.25, 9.5), then reads (1.5, -1.25) and expects (1.0, -1.0). The ruler setup types "2.8" as the diagonal, and the light sensor reads "500.25". None of these shows that the result follows the input. A water level that always returned these two angles would pass. So would a calibration that subtracted a fixed vector that happened to match, or a lumens field fixed at 500.25.

The natural tool is NUnit's TestCase attribute. The fixture already uses NUnit, and TestCase turns each of these methods into a small table of inputs and expectations without copying the bodies. The other choice is a loop inside each test. But a loop stops at the first failing input and reports only one name. With TestCase every row is reported on its own, and a failure names the input that caused it.

The test cases take the values as doubles, because the assertions need numbers. The sensor files, however, are text, and the existing strings use a point and spaces. Building those strings with plain ToString would give "4,9" on a host with a German culture, and the sensor stub probably parses with a point. So I add a small private helper, Vector, that joins three doubles with spaces using CultureInfo.InvariantCulture. The light sensor and the diagonal format their single values the same way. That needs a using for System.Globalization. Passing the raw strings next to the doubles would avoid the import. But then every case would state each number twice, and nothing would keep the two copies in step.

For the water level I keep the original case and add the mirrored vector (-4.9, 2.5, 8.1). The ruler's angle meter test already feeds exactly that vector through the same sensor class and expects -angle[0] to be 27 and angle[1] to be 14.2. In other words angle[0] is -27 and angle[1] is 14.2, so the expectation comes from the file and is not invented. For the first row the assertions read AreEqual(27.0, angle[0], 0.05) and AreEqual(-14.2, angle[1], 0.05). Those are equivalent to today's AreEqual(-27.0, -angle[0]) and AreEqual(-14.2, angle[1]). For the second row they read -27.0 and 14.2. The comment about the ruler test negating the vector becomes a statement about the cases themselves, and I reword it.

The hold part of that test runs for every row. It taps hold twice, so the timer ends enabled, which is the state the second row expects when its first tap must disable it. The two rows therefore do not interfere.

For calibration the second row stores (-0.5, 0.75, 9.5) and reads the same (1.5, -1.25). Under the subtraction the comment describes, the gvec becomes (1.5 - -0.5, -1.25 - 0.75), which is (2.0, -2.0). A program that subtracted a fixed vector matching the first row's would fail that row while still passing the first. The assertions become calX, calY and calZ against the registry values, and x - calX and y - calY against gvec. The second reading reuses calZ for its Z, so the first row still writes exactly "1.5 -1.25 9.5" as before. The finally block already resets the calibration to the zero vector after each row, so the rows start clean and later tests read the sensor unshifted.

The ruler setup runs for 2.8, 3.5 and 4.3 inches, and the expectation divides the measured screen diagonal by the case's own value. On a 240x320 screen the diagonal is 400 px. 400 / 2.8 is 142.86, which rounds to 143, as today. 400 / 3.5 is 114.29, giving 114, and 400 / 4.3 is 93.02, giving 93. None of these falls on a .5 tie, so the rounding mode does not matter for that screen.

One risk in repeating the setup is where the ruler stands when a row begins. After one successful calculation the form has probably left the setup screen. The ruler test shows that Calculation returns to setup by clearing _b_screen, so each row sets _b_screen to false through Ui.Set before it calls Ui.RulerSetup. Ui.RulerSetup probably handles a fresh form already, so this is harmless on the first row and needed on the later ones. It still has to be checked that the helper does not rely on some other state that the first row changes.

The light sensor runs for 100.5, 500.25 and 999.5. The comment says the stub's Normal band runs from 100 up to 1000, but it does not say whether the ends are included. So I stay just inside both ends, not on them. Every row still expects "normal" and expects _d_lumens to equal the value exactly. 100.5.ToString with the invariant culture gives "100.5", and parsing that gives back the same double, so exact equality is safe. The comment now says the readings sit near the lower end, the middle and the upper end of that band.

I leave the shock sensor log alone. Recording twice may append to the same day's log, and the helper's line count could then depend on earlier rows. That is not safe to parametrise without knowing how Ui.Record chooses its lines. The angle meter test also stays as it is: its Rectangle expectation contains 163, whose relation to the 143 px per inch is not clear from the test.

Nothing outside the test file changes, and no existing assertion is weakened. The original inputs remain as one row of each table, checked exactly as strictly as before. The method names stay the same, so anything that selects tests by name still finds them, now with one result per row. What the tests should pin down is that each result tracks its input: the sign of both tilt angles, the calibration subtracting the vector actually stored, the pixels per inch following the typed diagonal, and the lumens field holding the value read.

@@ -1,6 +1,7 @@
 using System;
 using System.Diagnostics;
 using System.Drawing;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Windows.Forms;
@@ -35,6 +36,15 @@
         /// </summary>
         RegistryKey flags = Program.SELECTION.mTB;
 
+        /// <summary>
+        /// Writes three axes the way the sensor files hold them: separated by spaces and with a
+        /// point as the decimal separator, whatever the culture of the host.
+        /// </summary>
+        static string Vector(double x, double y, double z)
+        {
+            return string.Join(" ", new[] { x, y, z }.Select(v => v.ToString(CultureInfo.InvariantCulture)).ToArray());
+        }
+
         [Test]
         public void Start_SplashGivesWayToTheMenuOfEveryTool()
         {
@@ -58,17 +68,18 @@
             Assert.IsTrue((bool)Ui.Call(typeof(SELECTION), "IsInstanceRunning", name));
         }
 
-        [Test]
-        public void WaterLevel_ShowsTheTiltOfTheGSensorAndHoldFreezesIt()
+        [TestCase(4.9, -2.5, 8.1, 27.0, -14.2)]
+        [TestCase(-4.9, 2.5, 8.1, -27.0, 14.2)]
+        public void WaterLevel_ShowsTheTiltOfTheGSensorAndHoldFreezesIt(double x, double y, double z, double xAngle, double yAngle)
         {
             WATER_LEVEL w = Program.WATER_LEVEL;
-            // The expected angles belong to this vector. The ruler test negates X and Y and
-            // expects both angles negated: 27 becomes -27 and -14.2 becomes 14.2.
-            Ui.Sensor("gsensor.txt", "4.9 -2.5 8.1");
+            // Negating X and Y negates both angles: 27 becomes -27 and -14.2 becomes 14.2. The
+            // ruler's angle meter expects the same of the mirrored vector.
+            Ui.Sensor("gsensor.txt", Vector(x, y, z));
             Ui.Call(w, "WaterlevelUpdate", null, EventArgs.Empty);
             double[] angle = Ui.Get<sensor>(w, "gsen").PointerPosition();
-            Assert.AreEqual(-27.0, -angle[0], 0.05);
-            Assert.AreEqual(-14.2, angle[1], 0.05);
+            Assert.AreEqual(xAngle, angle[0], 0.05);
+            Assert.AreEqual(yAngle, angle[1], 0.05);
             Ui.Paint(w);
             Ui.Paint(w);
 
@@ -80,13 +91,14 @@
             Assert.IsTrue(Ui.Get<Timer>(w, "tmrUpdate").Enabled);
         }
 
-        [Test]
-        public void Calibrate_StoresTheGVectorAndLaterReadingsAreRelativeToIt()
+        [TestCase(0.5, -0.25, 9.5, 1.5, -1.25)]
+        [TestCase(-0.5, 0.75, 9.5, 1.5, -1.25)]
+        public void Calibrate_StoresTheGVectorAndLaterReadingsAreRelativeToIt(double calX, double calY, double calZ, double x, double y)
         {
             WATER_LEVEL w = Program.WATER_LEVEL;
             sensor gsen = Ui.Get<sensor>(w, "gsen");
             RegistryKey stored = Registry.CurrentUser.CreateSubKey(@"Software\exampledev\mToolbox");
-            Ui.Sensor("gsensor.txt", "0.5 -0.25 9.5");
+            Ui.Sensor("gsensor.txt", Vector(calX, calY, calZ));
             // The timer returned here answers the calibration's dialogs. It is disposed in finally
             // so it cannot outlive this test.
             Timer answer = Ui.AnswerDialogs();
@@ -94,16 +106,16 @@
             {
                 Ui.Tap(w, "_rect_calibrate");
                 Ui.Pump(2600);
-                Assert.AreEqual(0.5, Convert.ToDouble(stored.GetValue("CalibrateX")), 1e-9);
-                Assert.AreEqual(-0.25, Convert.ToDouble(stored.GetValue("CalibrateY")), 1e-9);
-                Assert.AreEqual(9.5, Convert.ToDouble(stored.GetValue("CalibrateZ")), 1e-9);
+                Assert.AreEqual(calX, Convert.ToDouble(stored.GetValue("CalibrateX")), 1e-9);
+                Assert.AreEqual(calY, Convert.ToDouble(stored.GetValue("CalibrateY")), 1e-9);
+                Assert.AreEqual(calZ, Convert.ToDouble(stored.GetValue("CalibrateZ")), 1e-9);
 
                 // Readings are taken relative to the stored vector: (1.5, -1.25) minus (0.5,
-                // -0.25) gives (1.0, -1.0).
-                Ui.Sensor("gsensor.txt", "1.5 -1.25 9.5");
+                // -0.25) gives (1.0, -1.0), and minus (-0.5, 0.75) gives (2.0, -2.0).
+                Ui.Sensor("gsensor.txt", Vector(x, y, calZ));
                 Ui.Call(w, "WaterlevelUpdate", null, EventArgs.Empty);
-                Assert.AreEqual(1.0, gsen.gvec.X, 1e-9);
-                Assert.AreEqual(-1.0, gsen.gvec.Y, 1e-9);
+                Assert.AreEqual(x - calX, gsen.gvec.X, 1e-9);
+                Assert.AreEqual(y - calY, gsen.gvec.Y, 1e-9);
             }
             finally
             {
@@ -115,15 +127,19 @@
             }
         }
 
-        [Test]
-        public void RulerSetup_CalculateStoresThePixelsPerInchOfTheDiagonal()
+        [TestCase(2.8)]
+        [TestCase(3.5)]
+        [TestCase(4.3)]
+        public void RulerSetup_CalculateStoresThePixelsPerInchOfTheDiagonal(double diagonal)
         {
             RULER r = Program.RULER;
             Rectangle screen = Screen.PrimaryScreen.Bounds;
-            Ui.RulerSetup(r, "2.8");
-            // For example, a 240x320 screen has a 400 px diagonal, and 400 / 2.8 = 142.86 rounds
-            // to 143.
-            Assert.AreEqual((int)Math.Round(Math.Sqrt(screen.Width * screen.Width + screen.Height * screen.Height) / 2.8),
+            // Each case starts on the setup screen, as Calculation leaves it.
+            Ui.Set(r, "_b_screen", false);
+            Ui.RulerSetup(r, diagonal.ToString(CultureInfo.InvariantCulture));
+            // For example, a 240x320 screen has a 400 px diagonal: 400 / 2.8 = 142.86 rounds to
+            // 143, 400 / 3.5 = 114.29 to 114 and 400 / 4.3 = 93.02 to 93.
+            Assert.AreEqual((int)Math.Round(Math.Sqrt(screen.Width * screen.Width + screen.Height * screen.Height) / diagonal),
                 flags.GetValue("PixelPerInch"));
         }
 
@@ -173,13 +189,16 @@
             Assert.IsFalse(Ui.Get<Timer>(r, "tmrUpdate").Enabled);
         }
 
-        [Test]
-        public void LightSensor_ShowsTheBrightnessLevelAndTheLumens()
-        {
-            // 500.25 falls in the stub's Normal band, from 100 up to 1000.
-            Ui.Sensor("lightsensor.txt", "500.25");
+        [TestCase(100.5)]
+        [TestCase(500.25)]
+        [TestCase(999.5)]
+        public void LightSensor_ShowsTheBrightnessLevelAndTheLumens(double lumens)
+        {
+            // Each reading falls in the stub's Normal band, from 100 up to 1000: near its lower
+            // end, in its middle and near its upper end.
+            Ui.Sensor("lightsensor.txt", lumens.ToString(CultureInfo.InvariantCulture));
             Ui.Call(Program.LIGHT_SENSOR, "tmrLightSensor_Tick", null, EventArgs.Empty);
-            Assert.AreEqual(500.25, Ui.Get<double>(Program.LIGHT_SENSOR, "_d_lumens"));
+            Assert.AreEqual(lumens, Ui.Get<double>(Program.LIGHT_SENSOR, "_d_lumens"));
             Assert.AreEqual("normal", Ui.Get<string>(Program.LIGHT_SENSOR, "_s_brightness"));
         }
 
